Two of the battle prefabs are built without a sprite to draw them. The coin template gets a tk2dSpriteAnimator and csCoin but no tk2dSprite, so the animator has no sprite to play its clips on, and every coin cloned from the pool inherits that gap. The shopkeeper is registered under Unit/ as a bare object with no sprite and no animator, so it cannot be drawn or animated at all. Coins and the shopkeeper should be built the way the knight and the boss already are: a sprite, with an animator driving it.

Unit builds its prefab in a fixed pattern: EngineHost.Prefab, then a tk2dSprite, then a tk2dSpriteAnimator, then the game scripts. The sprite comes before the animator because a tk2dSpriteAnimator has no image of its own. It plays its clips by changing the sprite on its own object. Register follows the same idea for the weapons, where each w_ object gets a tk2dSprite and SetSprite. Two prefabs in this file break the pattern.

The first is Coin. It adds csCoin and assigns its anim field from c.AddComponent<tk2dSpriteAnimator>(), but nothing ever adds a tk2dSprite. The pool clones that template, so every coin it hands out has an animator with nothing to animate. Playing a clip would then find no sprite, which either shows nothing or fails, depending on how the animator resolves it. There is a smaller ordering issue as well. In `c.AddComponent<csCoin>().anim = c.AddComponent<tk2dSpriteAnimator>()`, the left-hand instance expression runs first. csCoin is therefore attached before any animator exists on the object, and only afterwards does it receive the reference.

The second is the shopkeeper. It is registered as `EngineHost.Prefab("shopkeeper")` and gets no components at all. It lives under Unit/ next to p and b, and whatever loads it probably expects to draw it and play an idle clip the way the other units do. With no sprite there is nothing to draw, and with no animator nothing to play.

The cause is that the sprite-and-animator pair is written out by hand wherever it is needed. Unit got it right, and the other two places drifted. I will move the pairing into one private helper. It creates the prefab, adds the tk2dSprite and then the tk2dSpriteAnimator, and returns the animator. Unit, the shopkeeper and Coin all build on it, and the helper's comment states why the sprite goes first and why neither goes alone.

The file itself suggests two other routes, and I reject both. One is to add the missing `AddComponent<tk2dSprite>()` line to Coin and add both components to the shopkeeper inline. That leaves three copies of the same pair, and that duplication is how the coin lost its sprite in the first place. The other is to register the shopkeeper through Unit("shopkeeper", false). That would also give it csStat, csUnit, a RightHand and an HP child, which turns a shop NPC into a combat unit that battle code would probably start counting. The shopkeeper needs the visual part only.

Inside Unit, the helper replaces the Prefab call and the two component lines. The knight and the boss end up with the same components as today: tk2dSprite, tk2dSpriteAnimator, csStat, csUnit, and csMove for the boss, plus the RightHand and HP children. The only difference is that the two tk2d components are attached before the children are created rather than after. Nothing in the file looks up those children by order, so this should not matter. Coin now takes the animator from the helper, attaches csCoin and sets anim to that same animator. The field still holds the animator on the coin's own object, as it does today, but the sprite and the animator both exist before csCoin arrives. Coin still returns the GameObject, so the pool call in the battle scene, Kit.Pool(Prefabs.Coin(), 0), keeps compiling unchanged.

Two examples show the difference. Today, Prefabs.Coin() returns an object carrying csCoin and tk2dSpriteAnimator, with GetComponent<tk2dSprite>() returning null. Afterwards it carries tk2dSprite, tk2dSpriteAnimator and csCoin, and csCoin.anim equals GetComponent<tk2dSpriteAnimator>(). Today, Resources.Load("Unit/shopkeeper") gives an object where both GetComponent<tk2dSprite>() and GetComponent<tk2dSpriteAnimator>() are null. Afterwards both are present, and it still has no csUnit or csStat.

The early return in Register still checks Unit/p, so registering once per engine reset works as before. The weapon loop stays as it is, because those objects are static sprites with no animator and already get their sprite set. Register's summary currently lists Unit/shopkeeper without saying what it is, so I will note there that it is drawn and animated like the units.

A test should call Register and then load Unit/shopkeeper, asserting that a tk2dSprite and a tk2dSpriteAnimator are present and that csUnit is absent. It should assert that Prefabs.Coin() has a tk2dSprite and that its csCoin.anim is the object's own animator. It should also check that Unit/p and Unit/b still carry tk2dSprite, tk2dSpriteAnimator, csStat and csUnit, that only b has csMove, and that both keep the RightHand and HP children.

@@ -3,15 +3,16 @@
 /// <summary>The prefabs of the battle scenes: those the scripts load from Resources, and the pools'.</summary>
 public static class Prefabs
 {
-    /// <summary>Unit/p (a knight), Unit/b (a boss, walking in), Unit/shopkeeper and Weapon/w_1 to
-    /// w_100 (the weapon sprites csData.GetWeaponStar rates), once after each engine reset.</summary>
+    /// <summary>Unit/p (a knight), Unit/b (a boss, walking in), Unit/shopkeeper (drawn and animated like
+    /// them, but no unit of the battle) and Weapon/w_1 to w_100 (the weapon sprites csData.GetWeaponStar
+    /// rates), once after each engine reset.</summary>
     public static void Register()
     {
         if (Resources.Load("Unit/p") != null)
             return;
         EngineHost.RegisterResource("Unit/p", Unit("p", false));
         EngineHost.RegisterResource("Unit/b", Unit("b", true));
-        EngineHost.RegisterResource("Unit/shopkeeper", EngineHost.Prefab("shopkeeper"));
+        EngineHost.RegisterResource("Unit/shopkeeper", Animated("shopkeeper").gameObject);
         for (int i = 1; i <= 100; i++)
         {
             GameObject w = EngineHost.Prefab(csWords.wpnStr + i);
@@ -24,11 +25,9 @@
     /// HP bar; one that walks in (a boss, an enemy) has csMove.</summary>
     static GameObject Unit(string name, bool walks)
     {
-        GameObject u = EngineHost.Prefab(name);
+        GameObject u = Animated(name).gameObject;
         Kit.Obj("RightHand", u.transform);
         Kit.Obj("HP", u.transform);
-        u.AddComponent<tk2dSprite>();
-        u.AddComponent<tk2dSpriteAnimator>();
         u.AddComponent<csStat>();
         u.AddComponent<csUnit>();
         if (walks)
@@ -54,10 +53,12 @@
         return h;
     }
 
+    /// <summary>A coin: its sprite, the animator playing on it, and csCoin holding that animator.</summary>
     public static GameObject Coin()
     {
-        GameObject c = EngineHost.Prefab("Coin");
-        c.AddComponent<csCoin>().anim = c.AddComponent<tk2dSpriteAnimator>();
+        tk2dSpriteAnimator anim = Animated("Coin");
+        GameObject c = anim.gameObject;
+        c.AddComponent<csCoin>().anim = anim;
         return c;
     }
 
@@ -73,4 +74,13 @@
         Kit.Set(it, "quantLbl", quant);
         return card;
     }
+
+    /// <summary>An object drawn by a tk2dSprite and animated by a tk2dSpriteAnimator beside it. The animator
+    /// plays its clips through that sprite, so the sprite is added first and neither is added alone.</summary>
+    static tk2dSpriteAnimator Animated(string name)
+    {
+        GameObject o = EngineHost.Prefab(name);
+        o.AddComponent<tk2dSprite>();
+        return o.AddComponent<tk2dSpriteAnimator>();
+    }
 }
